When a shape or image is inserted on a chart sheet, its entry in the chart's own drawing list takes its position straight from the anchor, as fractions of the chart. Nothing stops those fractions from being negative or above 1, so an entry can end up partly or wholly off the chart. Code that places drawings from computed positions needs a per-sheet option, off by default, that brings new entries inside the chart, keeping their size where it fits. Copies of the sheet should keep the setting. With it off, positions stay as today. Existing entries and the anchor the caller supplies are never altered.

An inserted drawing gets its place in the chart's list in WriteElements. That method takes Col1, Row1, Col2 and Row2 from the anchor, divides each by 4000.0 and stores the results on the reader, which it then adds to VerFEMajor. The division makes 4000 units equal 1.0, so I read 4000 as one full side of the chart and the stored numbers as fractions of it. That reading is an inference from the arithmetic, but no other meaning fits the divisor well.

Nothing between the anchor and the list looks at the range of those numbers. The comment above the division even uses a Col1 of 8000 giving 2.0 as its example, which is a whole chart width past the right edge. For an anchor computed from other data, such as a label that follows a point near the border, running over the edge is easy, and the entry is stored like that without complaint.

I don't want to correct this for everyone. A drawing that hangs over the edge may be deliberate, and an anchor taken from another document should probably come through with the numbers it had. So the behaviour has to be something the sheet is asked for. I add a boolean field, HoldInsideChart, which is false unless somebody sets it, and the false path divides the same four values by the same 4000.0.

The other shape this could take is an extra argument on the insert methods. Both SetMaxSize and GenerateName are overrides, so their parameter lists are fixed by the base class, and I would need parallel overloads that most callers never reach. A field on the sheet sits naturally beside GoogleBase, which is already a per-sheet switch, and both insert paths already end in WriteElements, so a single test there covers shapes and images alike.

Next is what holding inside should mean. Clamping each coordinate separately is the shortest code, but it squashes drawings: one lying entirely to the right would have both columns clamped to 1.0 and end up with no width. Moving the whole span by one offset keeps its size, which is what somebody placing a label expects. Only a span longer than the side cannot simply be moved, and for that the sensible answer is to cover the side from 0 to 1.

Take an anchor with Col1 8000 and Col2 9000. Today the entry gets 2.0 and 2.25. With the option on, the higher end is 5000 units past the limit, so both ends move back by 5000 to 3000 and 4000, and the entry gets 0.75 and 1.0. The width is still a quarter of the chart. On the other side, Row1 of -400 and Row2 of 600 give -0.1 and 0.15 today; with the option they move by 400 to 0 and 1000, which is 0 and 0.25.

The oversized case needs its own branch, because moving such a span inside one edge pushes it out past the other. Col1 of -1000 with Col2 of 5000 gives -0.25 and 1.25 today. The span is 6000 units, more than 4000, so with the option it becomes 0 and 1. A span of exactly 4000 takes the same branch and lands on 0 and 1 as well, which is also where a plain move would put it.

Corners may also arrive in reverse, with the first coordinate larger than the second. I don't want the option to reorder them quietly, since that is a separate question from staying on the chart. The helper therefore works from the lower and higher of the two, applies one offset to both, and in the oversized branch checks which one came first. A Col1 of 5000 with a Col2 of 3000 becomes 4000 and 2000, so the entry gets 1.0 and 0.5, still reversed but now inside.

I do the fitting in anchor units before dividing. The coordinates go into doubles, and for the whole numbers an anchor probably holds, the additions and comparisons are exact, so a drawing pushed against the far edge gets precisely 1.0 and not a value a hair away from it. It also lets the divisor and the limit be one named constant, so the two cannot drift apart. Columns and rows are fitted independently, because leaving the chart on one axis says nothing about the other.

The base class matters here too. SetMaxSize hands MRresult to the base before WriteElements runs, and the image path passes its properties on as well. I leave the caller's anchor alone and adjust only the numbers written to the list, because writing into an object the caller owns would be a surprise. The consequence is that the base still works from the original anchor while the list entry is moved, so I say so in comments at both calls. Whether anything later compares the two positions still has to be checked.

Copying is the remaining place. PrePost assigns the plain value fields one by one, so without a line for the new field a copied sheet would silently fall back to the default and its next insert would behave differently from the source. The setting is read from the sheet receiving the insert, even where the list belongs to a chart found elsewhere. Nothing existing changes its signature: TestFalseFalse still returns a TypeSchema, and the generic constraints on InvalidFilter and SomeEndpoints still hold.

Tests should first pin the default: with the field untouched, 8000 and 9000 still store 2.0 and 2.25. With it on, I want one case past each edge, one already inside that does not move, one oversized, and one reversed, each run on both columns and rows. A shape and an image should each go through their own insert method. Beyond that, a copied sheet should carry the setting, the caller's anchor should read the same after the insert, and entries made before the option is switched on should keep their numbers.

@@ -4,7 +4,8 @@
  * adds up per-part amounts in largely the same order with the same null checks and the same
  * GoogleBase branch. The drawing operations below keep the VerFEMajor list of the CommonTypes
  * found by HexDigit in line with the base class: inserts add an entry built from the anchor, and
- * deletes remove the entry at the index that OnEnter2 returns.
+ * deletes remove the entry at the index that OnEnter2 returns. When HoldInsideChart is set, the
+ * entry of an insert is first moved to lie within the chart.
  */
 using System;
 using FlexCel.Core;
@@ -40,6 +41,17 @@
         /// Takes over HeaderText.IsInString in CountOfOneItem.
         /// </summary>
         internal SetUpFixture RootProperty;
+        /// <summary>
+        /// When true, entries that inserts add to VerFEMajor are moved to lie within the chart, and
+        /// shrunk only if they are larger than it. False by default, which stores the position of
+        /// the anchor as it is. Entries already in the list are not changed.
+        /// </summary>
+        internal bool HoldInsideChart;
+
+        /// <summary>
+        /// Anchor units in one full side of the chart.
+        /// </summary>
+        private const double ChartUnits = 4000.0;
 
         #region Public methods
 
@@ -87,6 +99,7 @@
             Result.InpcProperty = GetActiveChain(InpcProperty, PostCreate);
             Result.AccountType = AccountType;
             Result.GoogleBase = GoogleBase;
+            Result.HoldInsideChart = HoldInsideChart;
         }
 
         internal override TSheetType SelectionPath => TSheetType.Chart;
@@ -255,6 +268,7 @@
 			// The base receives the reader's InternalSet as it is before WriteElements assigns
 			// that field.
 			base.SetMaxSize(Result, DirectWaitPoint, MRresult, CallCannotifyThread);
+			// HoldInsideChart affects only the list entry; the anchor in MRresult is not modified.
 			WriteElements(MRresult.Anchor, LegacyInvite, OutError);
 		}
 
@@ -267,13 +281,52 @@
 			if (IDFlags1.VerFEMajor == null)
 				IDFlags1.VerFEMajor = new ListBlobEntry();
 			BindFlags1.FormattedText = false;
-			// Each anchor coordinate is divided by 4000.0; for example, a Col1 of 8000 gives 2.0.
-			BindFlags1.PrivacyLink = ServiceVersion2.Col1 / 4000.0;
-			BindFlags1.Conventional = ServiceVersion2.Row1 / 4000.0;
-			BindFlags1.AuthorityUrl = ServiceVersion2.Col2 / 4000.0;
-			BindFlags1.BulkIndex = ServiceVersion2.Row2 / 4000.0;
+			double Left = ServiceVersion2.Col1;
+			double Top = ServiceVersion2.Row1;
+			double Right = ServiceVersion2.Col2;
+			double Bottom = ServiceVersion2.Row2;
+			// Fitted on local values, so the anchor of the caller stays as it was.
+			if (HoldInsideChart)
+			{
+				FitInChart(ref Left, ref Right);
+				FitInChart(ref Top, ref Bottom);
+			}
+
+			// Each coordinate is divided by ChartUnits; for example, a Col1 of 8000 gives 2.0 when
+			// HoldInsideChart is false.
+			BindFlags1.PrivacyLink = Left / ChartUnits;
+			BindFlags1.Conventional = Top / ChartUnits;
+			BindFlags1.AuthorityUrl = Right / ChartUnits;
+			BindFlags1.BulkIndex = Bottom / ChartUnits;
 			BindFlags1.InternalSet = PQQRTermType.TokenScope.NormalizedPath;
 			IDFlags1.VerFEMajor.Add(BindFlags1);
+		}
+
+		/// <summary>
+		/// Moves the span between two anchor coordinates into 0..ChartUnits. The length is kept when
+		/// it fits, and reversed coordinates stay reversed.
+		/// </summary>
+		private static void FitInChart(ref double First, ref double Last)
+		{
+			double Low = Math.Min(First, Last);
+			double High = Math.Max(First, Last);
+
+			// A span that is too long can't be moved inside, so it covers the whole side.
+			if (High - Low >= ChartUnits)
+			{
+				bool Reversed = First > Last;
+				First = Reversed ? ChartUnits : 0;
+				Last = Reversed ? 0 : ChartUnits;
+				return;
+			}
+
+			// The span is shorter than the side here, so it can cross only one of the edges.
+			double Offset = 0;
+			if (Low < 0) Offset = -Low;
+			else if (High > ChartUnits) Offset = ChartUnits - High;
+
+			First += Offset;
+			Last += Offset;
 		}
 
 		private CommonTypes HexDigit()
@@ -305,6 +358,7 @@
 			if (!OptionUrl && HostAndenv is TImageProperties ImageProperties)
 			{
 				TClientAnchor Anchor = ImageProperties.Anchor;
+				// As in SetMaxSize, HoldInsideChart affects only the list entry.
 				WriteElements(Anchor, Result, Tens);
 			}
 		}
